In the pitch-monitor settings dialog, the checkbox for recording during pitch monitoring takes effect the moment it is touched. A stray tap can therefore ask for recording to start or stop while the user is still looking at the settings, and OK does nothing but close the dialog.

Let the choice take effect only on OK, and only if it differs from the stored setting. Offer a Cancel button, and have Cancel and Back leave setting and recording alone. A touch outside must not throw away a changed choice. The instrument list is not part of this request.

The checkbox handler does two things as soon as the box changes: it stores the new value in AndroidCore.Core.RecordWhileIpm, and it calls requestRecordingState with the conjunction of PitchMonitorEnabled and that value. The OK button has an empty click handler, so by the time it is pressed everything has already happened. The dialog looks as if it asks for confirmation, but there is nothing left to confirm.

For an ordinary preference that would be harmless, but this one drives a recording. Take a stored value of true with pitch monitoring on. A stray tap clears the box, the setting becomes false and requestRecordingState(false) goes out at once. Tapping again sends requestRecordingState(true), but whatever was being recorded has probably been ended by then, and the second tap cannot join the two halves. The user has no way to touch the box and think better of it.

I want the checkbox to be only a choice until OK is pressed. The change handler stops writing to the core, and the write together with the recording request moves into a small private method that the OK handler calls with the current state of the box. In the example above, clearing the box and pressing Cancel now leaves RecordWhileIpm at true and sends no request at all. Clearing it and pressing OK sets false and sends a single requestRecordingState(false).

The other approach the code suggests is to keep applying at once, remember the opening value, and write it back on Cancel. That restores the setting but not the recording, because the stop and start requests would already have gone out. Holding the action back is the only version in which Cancel truly means that nothing happened, and it also makes Cancel trivial: its handler is empty because there is nothing to undo. The platform already supplies a Cancel string next to the Ok string used here, so no new text is needed.

I also considered keeping the pending value in a field. It would duplicate what the checkbox already knows, and the two could drift apart when the dialog is rebuilt, for instance after a rotation. The checkbox has an id, so the platform probably restores its checked state along with the dialog's other view state. Reading Checked at the moment of OK picks up whatever the user sees, restored or not.

Holding the choice back creates one new risk. Someone used to the present behaviour may tick the box and tap beside the dialog to close it, and the choice would vanish silently. So the change handler gets a different job: while the box disagrees with the stored setting, it turns off closing by an outside touch, and it turns that back on when the two agree again. Back and Cancel still close the dialog, since those are deliberate. The handler reaches the dialog through the fragment's Dialog property with a null-conditional call, because a late event may arrive when there is no dialog any more. If a rebuilt dialog restores a changed box, the same event should fire and set the outside-touch rule again.

The apply method returns early when the box matches the stored value. OK is also the natural way to leave after looking at the instrument list, and such a visit must not send a recording request, just as it sends none today. This has a consequence worth stating: with false stored and monitoring on, ticking and unticking the box currently produces a true request followed by a false one, whereas afterwards OK produces none. Anyone who toggles the box twice to restart a recording loses that side effect, which I accept because the setting has not changed.

The request itself keeps its meaning. With false stored and PitchMonitorEnabled true, ticking the box and pressing OK stores true and requests true. With PitchMonitorEnabled false, the same steps store true and request false, which is what the present handler sends in that situation. The value has to be stored before the request is made, since the request reads it back from the core, so I keep that order.

The instrument rows stay outside this. They are handed to IpmListItemAdapter, which probably acts on the instruments directly, and making those edits revocable would need knowledge that belongs in the adapter. A Cancel button next to them could suggest more than it does, so I note the limit beside the adapter assignment. The opening comment says that OK only closes the dialog, which stops being true and has to be rewritten. DialogFactory creates the dialog with the parameterless constructor, and nothing about that call needs to change.

A test should pin down that toggling alone leaves RecordWhileIpm untouched and sends no request, that OK after a change sends exactly one request with the right value for monitoring on and off, and that OK without a change sends none. Cancel and Back after a change should leave the core as it was. On a device I would also check that an outside touch closes an untouched dialog, is ignored after one tap on the box, and closes it again after a second tap, and then repeat the changed case across a rotation.

@@ -1,9 +1,11 @@
 /*
  * Builds the pitch-monitor settings dialog. A checkbox for recording during pitch monitoring
- * writes to AndroidCore and requests a matching recording state. A list shows the current sheet's
+ * holds a choice that OK writes to AndroidCore, together with a request for a matching recording
+ * state. Until then neither of them is touched. A list shows the current sheet's
  * instruments, except the one with Id -2, through an IpmListItemAdapter. The adapter is kept so
- * that its instrument event handlers can be removed when the dialog is dismissed. The OK button
- * only closes the dialog.
+ * that its instrument event handlers can be removed when the dialog is dismissed. Cancel and the
+ * back button close the dialog and drop a changed recording choice. A touch outside the dialog
+ * closes it only while there is no such change to lose.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 
 			CheckBox checkBox_RecordIpm = view.FindViewById<CheckBox>(Resource.Id.checkBox_RecordIpm);
 			// The stored value is assigned before the handler is attached, so this initial state
-			// does not fire CheckedChange or send a recording request.
+			// does not fire CheckedChange. Later changes stay in the checkbox until OK applies them.
 			checkBox_RecordIpm.Checked = core.RecordWhileIpm;
 			checkBox_RecordIpm.CheckedChange += recordWhileIpmCheckBox_CheckedChange;
 
@@ -66,10 +68,19 @@
 				ListView listView_IpmActive = view.FindViewById<ListView>(Resource.Id.listView_IpmActive);
 
 				// Stored for OnDismiss; it stays null when no sheet is loaded.
+				// The rows are left to the adapter: OK and Cancel decide only about the
+				// recording choice.
 				listView_IpmActive.Adapter = _adapter = new IpmListItemAdapter(Activity, _listItems);
 			}
 
 			builder.SetPositiveButton(Android.Resource.String.Ok, (System.EventHandler<Android.Content.DialogClickEventArgs>)((sender, e) =>
+			{
+				// Read only now, so that the state the user sees is the one that is applied.
+				applyRecordWhileIpm(checkBox_RecordIpm.Checked);
+			}));
+
+			// Nothing has been written before OK, so Cancel has nothing to undo.
+			builder.SetNegativeButton(Android.Resource.String.Cancel, (System.EventHandler<Android.Content.DialogClickEventArgs>)((sender, e) =>
 			{
 			}));
 
@@ -85,10 +96,31 @@
 
 		private void recordWhileIpmCheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
-			AndroidCore.Core.RecordWhileIpm = e.IsChecked;
+			// A choice that differs from the stored setting would be lost by a stray touch beside
+			// the dialog, so such a touch closes the dialog only while the two agree.
+			bool hasPendingChoice = (e.IsChecked != AndroidCore.Core.RecordWhileIpm);
+
+			Dialog?.SetCanceledOnTouchOutside(!hasPendingChoice);
+		}
+
+		/// <summary>
+		/// Stores the confirmed choice and requests the recording state that goes with it.
+		/// </summary>
+		private void applyRecordWhileIpm(bool recordWhileIpm)
+		{
+			AndroidCore core = AndroidCore.Core;
+
+			// OK also closes a dialog that was only looked at; a running recording must not
+			// notice that.
+			if (recordWhileIpm == core.RecordWhileIpm)
+			{
+				return;
+			}
+
+			core.RecordWhileIpm = recordWhileIpm;
 			// Recording is requested only while both pitch monitoring and this setting are on;
-			// unchecking the box always requests false.
-			AndroidCore.Core.requestRecordingState(AndroidCore.Core.PitchMonitorEnabled && AndroidCore.Core.RecordWhileIpm);
+			// turning the setting off always requests false.
+			core.requestRecordingState(core.PitchMonitorEnabled && core.RecordWhileIpm);
 		}
 
 	}
